A quotation item may arrive without its position figures or its automatic cost prices, since neither pair is required. Consumers have no direct way to ask whether a pair was sent, so absent data is easily mistaken for zero. Let them ask per pair, leaving the message contract unchanged.

OpenPosition and PositDiff live in slots 29 and 30, and BuyAutoCostPrice and SellAutoCostPrice in slots 32 and 33. The comments on both pairs say they are carried in the tag list but left out of the required list, so an item without them is legitimate. The item itself offers no question to ask about that. A consumer has to know which members are optional and test each one, and a forgotten test probably ends in a failed conversion or a misleading zero.

I want one yes/no answer per pair, true only when both halves are there, because a consumer that gets true will read both. Testing the slot with a type check fits best: it is false for an empty slot and true for a slot holding the expected field type. Comparing the typed property with null looks simpler, but callers already compare TickSequenceNo directly with 0, so these field types probably convert to numbers, and I would rather not depend on which comparison gets chosen. Adding the four tags to the required list is no answer either, since it would alter what counts as a valid message.

I make these methods rather than properties. The neighbouring properties are serialized members with a DataMember order, and a plain method cannot be taken for another one. The contract gains no member and no slot is written.

Take an item with OpenPosition holding 0 and PositDiff holding 0. Today the consumer must inspect both members to learn that the zeros are real; the new position check returns true. With both slots empty it returns false, and with only slot 29 filled it also returns false. The cost price check behaves the same way: 10.5 in slot 32 and nothing in slot 33 gives false, and both filled gives true. A test should pin down the empty, half-filled and fully filled cases for each pair, include real zeros, and confirm that filling one pair does not affect the other's answer.

@@ -526,6 +526,16 @@
                 }
 
                 /// <summary>
+                /// True only when both OpenPosition and PositDiff are present, so a caller can tell
+                /// a missing position from a position of zero.
+                /// </summary>
+                public bool HasOpenPosition()
+                {
+                    return StaticFields[29] is Int64Field
+                        && StaticFields[30] is Int64Field;
+                }
+
+                /// <summary>
                 /// OpenPosition and PositDiff, slots 29 and 30, are in the tag list but not in the
                 /// required list.
                 /// </summary>
@@ -549,6 +559,16 @@
                     get { return (DoubleField)StaticFields[31]; }
                     set { SetStaticFieldValue(31, value);  }
                 } //*              均价
+
+                /// <summary>
+                /// True only when both BuyAutoCostPrice and SellAutoCostPrice are present, so a
+                /// caller can tell missing cost prices from prices of zero.
+                /// </summary>
+                public bool HasAutoCostPrice()
+                {
+                    return StaticFields[32] is DoubleField
+                        && StaticFields[33] is DoubleField;
+                }
 
                   /// <summary>
                   /// BuyAutoCostPrice and SellAutoCostPrice, slots 32 and 33, are optional the same
